The box popup can be opened with just a close callback, or with the fuller set of callbacks for close, result and cancel. Only the first way lists the boxes it is given. Opened the second way, the popup ignores them and shows whatever rows the last listing left behind, which is misleading to the player. Both ways should list the boxes passed in. Opening the fuller way without any list must keep working and show no rows. In either case, an entry that carries no box should simply get no row instead of failing.

The panel has two Show overloads, and they do not do the same job. The one taking a single callback hides the template, calls the base, hides the pooled rows and goes on to fill them from param. The one taking onClose, oncallback and cancelCallbackOneParam passes param to the base, activates the panel and attaches the close handler. Nothing in its own body reads param to build a row, so a caller who needs a result or cancel callback gets a popup that does not show its boxes.

It is worse than an empty popup. Pooled rows are switched off at the start of the row-filling code, which only the first overload contains. Suppose the panel first lists three boxes through the single-callback form and is later opened through the fuller form with two different ones. Under the present lines those three rows are still active in the grid when the panel becomes visible again, so the player sees the old three. Under the new lines all three are hidden first, and then the two new boxes fill the first two rows.

The cause is simply that the row code lives inside one overload. I move it into a private ShowRows that takes the array, and both overloads call it after their base call. The body stays where it is in the file: the first Show now ends earlier, with the activation and the close handler following the ShowRows call, and the rest becomes the new method. For the single-callback form the sequence stays as it is: template hidden, base called, rows filled, panel activated, handler attached.

One alternative is to have the fuller overload call the two-argument Show. I decide against it, because that would run the base's two-argument Show as well, with onClose as its callback, and the base probably stores callbacks there, so one registration could overwrite or double the other. Copying the loops into the second overload would work, but the two copies would drift apart. If the base's fuller form turns out to route back into the two-argument Show itself, the rows are filled twice with the same data, which ends in the same result; that still has to be checked, but it is harmless.

The fuller overload also has to hide ItemPref before its base call, as the first one does. Clones are copied from the template, so if the very first opening went through this overload with an active template, the template would show beside the real rows and the clones would start out active. Hiding it in both places keeps the rule that only rows holding a box are switched on.

Callers of the fuller form can pass anything today without this class touching it, so the new work must not make their calls fail. A null list is replaced by an empty array at that call, which hides the old rows and adds none. I keep that substitution out of ShowRows, so the single-callback form treats a null list as before.

Slots need the same care. The present line reads data[0] straight after the as cast, so a slot that is null or holds something other than an object[] leaves data null and throws a NullReferenceException, and an empty object[] throws an IndexOutOfRangeException. The new line takes the first element only when data exists and has one, and otherwise Box is null. That lands in the existing path for a missing box, where the row stays hidden. This changes the single-callback form too: with a list whose second slot is null, it throws at index 1 today and will show the other rows instead.

ModePanel fills its array through GeneratedData one index at a time, and that signature does not change. A test should open the panel with three boxes through one form and two through the other, in both orders, and check the active rows. It should also cover a null list through the fuller form, a null slot between two good ones, and a first opening through the fuller form with an active template.

@@ -45,6 +45,19 @@
         ItemPref.SetActive(false);
         base.Show(param, oncallback);
 
+        ShowRows(param);
+
+        gameObject.SetActive(true);
+        UIEventListener.Get(CloseBtn).onClick = OnClick;
+    }
+
+    /// <summary>
+    /// Lists the boxes in param, one row per entry. Both Show overloads use it, after they have
+    /// hidden the template.
+    /// </summary>
+    /// <param name="param">slots as built by GeneratedData; a slot without a box gets no row</param>
+    private void ShowRows(object[] param)
+    {
         // Hiding every pooled row first keeps rows from a longer earlier list from showing when
         // fewer entries arrive now.
         for (int i = 0; i < ActivityPanels.Count; i++)
@@ -69,8 +82,12 @@
         {
             if (ActivityPanels[i] != null)
             {
+                // A slot that is not a filled object[] counts as holding no box, so its row stays
+                // hidden like that of a null Box.
                 object[] data = param[i] as object[];
-                global::Box Box = data[0] as Box;
+                global::Box Box = null;
+                if (data != null && data.Length > 0)
+                    Box = data[0] as global::Box;
                
                 TipsUibase item = new TipsUibase();
                 if (Box != null)
@@ -86,9 +103,6 @@
             }
             grid.enabled = true;
         }
-
-        gameObject.SetActive(true);
-        UIEventListener.Get(CloseBtn).onClick = OnClick;
     }
 
     private void CreateExpiredItem(global::Box data)
@@ -97,7 +111,13 @@
 
     public override void Show(object[] param, Callback onClose, Callback<object> oncallback, Callback<object> cancelCallbackOneParam = null)
     {
+        // The template is hidden here too, since this overload may be the first one to clone it.
+        ItemPref.SetActive(false);
         base.Show(param, onClose, oncallback, cancelCallbackOneParam);
+
+        // Callers of this overload may pass no list at all; that hides the rows of an earlier
+        // call and adds none.
+        ShowRows(param ?? new object[0]);
 
         gameObject.SetActive(true);
         // This overload attaches the close handler.
